The relay that stands in for the database in the server-mode tests does not really cut the database. Setting Refuse only turns away new connections, so a connection the program already holds, probably in a pool, keeps working and the database outage may never show. A single failed connection to PostgreSQL also ends the relay's accept loop for good. The relay's fixed port and the overwritten settings file are left behind whenever construction or teardown throws, which breaks every later test. The outage should be real and the relay always released, and the database test should prove its alarm comes from the outage.

PgRelay is a small TCP relay on 127.0.0.2:5432 that forwards each accepted client to the local PostgreSQL. Two Pipe threads copy bytes, one in each direction. Refuse is a volatile bool that the accept loop checks once, right after AcceptTcpClient. If it is set, that client is closed and the loop goes on. Dispose only stops the listener.

The weakness is in what Refuse does not touch. It affects only the moment of accept. A connection that went through the relay before Refuse was set keeps its two Pipe threads and keeps carrying traffic. The program reads its event log from PostgreSQL through a library that pools connections, so its reads very probably keep reusing the socket it opened at startup. Here is a concrete case. DatabaseErrorAlarmAndRecovery waits for "server connected" and then sets _db.Refuse = true while one pooled connection is open through the relay. Under the present lines the accept loop never runs again, because nobody opens a new connection. Every query still succeeds, dbAlarm stays false, and the 60 s wait for "database error alarm" times out. The test then depends on the pool happening to drop its connection, which is not the outage the test means to simulate.

The outage must therefore cut what is already open. Setting Refuse to true should close every socket the relay holds, on both sides, and keep refusing new clients. The relay needs a list of the sockets it has handed to Pipe threads. I will guard that list with a lock, because three threads touch it. The accept thread adds to it, each Pipe thread removes its pair when the copy ends, and the test thread empties it when Refuse is set or the relay is disposed. Refuse becomes a property backed by a plain bool read and written under the same lock. That replaces the volatile field, and its doc comment has to change with it. Callers still write _db.Refuse = true and false exactly as today.

There are other ways to do this. The setter could close only the listener and reopen it later, but that does nothing to open connections either. The test could clear the program's connection pool, but that call would have to run inside the program's AppDomain, and it would test the pool rather than the program's reaction to a dead database. Closing the relayed sockets is what a real outage looks like from the program's side. It is also the only thing PgRelay controls.

There is a race between the accept thread's check of Refuse and the moment the new pair is registered. If Refuse is set in between, CloseAll would miss the pair and it would live on. So I keep the cheap early check before connecting upstream, which preserves today's behaviour of not touching PostgreSQL for a refused client. I also check again under the lock just before adding the pair to the list. A pair that loses the race is closed there and never piped.

The same loop has a second defect. The upstream connect is made with new TcpClient("127.0.0.1", 5432) inside the outer try. If PostgreSQL refuses for a moment, the SocketException lands in the outer catch and the accept thread exits. The listener, however, is still started and bound, so later clients connect into the backlog and are never accepted or closed. The program would hang in connection timeouts instead of seeing errors. I will catch the upstream failure around that one statement, close only that client and continue. The outer catches stay for the intended exit, when Dispose stops the listener.

Pipe becomes an instance method so that it can reach the list. After the copy ends or fails it still closes both sockets as today, and then it removes both from the list under the lock. When CloseAll closes a socket, the blocked CopyTo throws, the catch-all swallows it, and the thread removes an entry that may already be gone. List.Remove on a missing item just returns false, so that is harmless. Iterating the list inside CloseAll while holding the lock is safe. TcpClient.Close does not call back into the list on the same thread, and the Pipe threads block on the lock until CloseAll has cleared it.

PgRelay.Dispose should release everything, not just the listener. Today, stopping the listener leaves relayed pairs and their threads running in the test process after the test has ended. I will stop the listener, set a stopped flag under the lock and close all open sockets. The stopped flag matters for one case. A client accepted just before Stop, whose upstream connect finishes afterwards, would otherwise be registered into a relay that is already disposed. The second check under the lock closes it instead.

The fixed port raises the second half of the problem. The relay binds 127.0.0.2:5432, and its own comment says only one can exist at a time. The test class builds it in a field initializer and releases it only in Dispose. xUnit calls Dispose only when the constructor returns normally. If conn.Open fails, or the recorder stub fails to start, or _program.Start throws, the relay's listener stays bound for the rest of the run. Every later ServerModeTests construction then fails with an address-in-use error. The settings file also keeps the test's CesIPaddress and PortAlarm400 instead of the bytes in _saved. I will wrap the constructor body in a try and catch everything. The catch unloads the domain if it exists, disposes the server stub if it was created, disposes the relay, writes _saved back and rethrows. AppDomain.Unload can throw CannotUnloadAppDomainException. I catch that one so that it cannot hide the original failure or skip the rest of the cleanup.

Dispose has the mirror problem. The first statement makes a cross-domain call to close the program. If that throws, for example because the program's UI thread has already died, then _server.Dispose, _db.Dispose and the settings restore never run. I will put the program shutdown and App.Unload in a try and the releases in finally blocks. The server stub failing to dispose must still not keep the relay bound or the settings dirty, so its release gets a nested try/finally of its own. The order stays the same as today: program, server, relay, settings.

The relay's class comment says that while Refuse is set, connections are closed at once. That is no longer the whole story, so it has to say that setting Refuse also cuts the connections already relayed. The comment in the accept loop about refused clients still holds for the early check. The comment that the catches end the loop quietly still holds, and I add one explaining why the upstream failure is caught separately.

The database test can also become sharper, which fits the purpose. Today it never checks that the database error alarm is absent before the outage. A leftover event, or an alarm that the program raises for another reason, would satisfy the first wait and prove nothing about the relay. I will move the dbAlarm definition above the point where Refuse is set and add Assert.False(dbAlarm()) once the server is connected. The alarm is then shown to appear only after the cut and to leave after recovery. No existing check is loosened. The waits, limits, code 0x05100006 and the recovery log row all stay as they are.

Take the example again under the new lines. With one pooled connection open, setting Refuse to true closes both relayed sockets at once. The program's next query on that connection fails. Any reconnect is accepted and closed immediately, so the error event should be queued well inside the 60 s limit. Setting Refuse back to false lets the next connect through, with a fresh upstream socket registered in the list. After the "_AL_受付1" log row, the alarm is expected to leave queue 0 as before. If PostgreSQL itself briefly refuses 127.0.0.1:5432 during a test, only that one client is dropped and the relay keeps accepting.

The test should pin down three things: no alarm before the cut, an alarm after it even when the program holds a pooled connection, and its clearing after recovery. Beyond that single test, construction and teardown failures must leave the port free and the settings restored, so that the next test in the "App" collection starts clean.

@@ -8,6 +8,7 @@
  * back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -43,36 +44,65 @@
 
     public ServerModeTests()
     {
-        using (var conn = new NpgsqlConnection("Host=127.0.0.1;Username=vr-dbadmin;Password=<password>;Database=VR-700"))
-        {
-            conn.Open();
-            // Rows left from earlier tests would otherwise come back as sessions or alarms in the
-            // next reads.
-            new NpgsqlCommand("TRUNCATE \"VR-700-Log\".\"t_EventLog\"", conn).ExecuteNonQuery();
-        }
-        var setting = new CSetting();
-        setting.SettingValue.PortAlarm400 = ServerPort;
-        setting.SettingValue.CesIPaddress = "127.0.0.2";
-        CSettingFile.Save(CConsts.AppType.Alarm, setting);
-        // Listens on the same address and port that the settings file now holds.
-        _server = new Recorder("127.0.0.2", "--server", ServerPort);
-        _domain = AppDomain.CreateDomain("server", null, AppDomain.CurrentDomain.SetupInformation);
-        // The result is a proxy, so every later call on _program runs inside the other domain.
-        _program = (ProgramInDomain)_domain.CreateInstanceAndUnwrap(typeof(ProgramInDomain).Assembly.FullName, typeof(ProgramInDomain).FullName);
-        _program.Start();
+        // Dispose runs only after the constructor has returned. If any step below throws, the
+        // relay would keep its fixed port and the settings file would keep this test's values,
+        // so every later test in the collection would fail as well; the catch undoes what was done.
+        try
+        {
+            using (var conn = new NpgsqlConnection("Host=127.0.0.1;Username=vr-dbadmin;Password=<password>;Database=VR-700"))
+            {
+                conn.Open();
+                // Rows left from earlier tests would otherwise come back as sessions or alarms in the
+                // next reads.
+                new NpgsqlCommand("TRUNCATE \"VR-700-Log\".\"t_EventLog\"", conn).ExecuteNonQuery();
+            }
+            var setting = new CSetting();
+            setting.SettingValue.PortAlarm400 = ServerPort;
+            setting.SettingValue.CesIPaddress = "127.0.0.2";
+            CSettingFile.Save(CConsts.AppType.Alarm, setting);
+            // Listens on the same address and port that the settings file now holds.
+            _server = new Recorder("127.0.0.2", "--server", ServerPort);
+            _domain = AppDomain.CreateDomain("server", null, AppDomain.CurrentDomain.SetupInformation);
+            // The result is a proxy, so every later call on _program runs inside the other domain.
+            _program = (ProgramInDomain)_domain.CreateInstanceAndUnwrap(typeof(ProgramInDomain).Assembly.FullName, typeof(ProgramInDomain).FullName);
+            _program.Start();
+        }
+        catch
+        {
+            if (_domain != null)
+            {
+                // A failed unload must not hide the original failure or skip the rest.
+                try { AppDomain.Unload(_domain); } catch (CannotUnloadAppDomainException) { }
+            }
+            _server?.Dispose();
+            _db.Dispose();
+            File.WriteAllBytes(App.SettingPath, _saved);
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        // Application.Exit is called inside the program's domain. The lambda returns true only
-        // because Ui needs a result.
-        _program.Ui(() => { Application.Exit(); return true; });
-        // Waits up to 20 s for the program's UI thread to end and passes that outcome to
-        // App.Unload.
-        App.Unload(_domain, _program.Ended(20000));
-        _server.Dispose();
-        _db.Dispose();
-        File.WriteAllBytes(App.SettingPath, _saved);
+        try
+        {
+            // Application.Exit is called inside the program's domain. The lambda returns true only
+            // because Ui needs a result.
+            _program.Ui(() => { Application.Exit(); return true; });
+            // Waits up to 20 s for the program's UI thread to end and passes that outcome to
+            // App.Unload.
+            App.Unload(_domain, _program.Ended(20000));
+        }
+        finally
+        {
+            // Runs even when ending the program fails, so the relay's fixed port is freed and the
+            // settings bytes come back for the next test.
+            try { _server.Dispose(); }
+            finally
+            {
+                _db.Dispose();
+                File.WriteAllBytes(App.SettingPath, _saved);
+            }
+        }
     }
 
     void Log(int code, int type, int logger, string message, string notes = "")
@@ -147,7 +177,6 @@
     public void DatabaseErrorAlarmAndRecovery()
     {
         WaitRows(r => r.Length == 1 && r[0].Contains("|Connect_Stay|"), "server connected");
-        _db.Refuse = true;
         // True while status queue 0 has entries and the event read from position 0 carries code
         // 0x05100006.
         Func<bool> dbAlarm = () => _program.Ui(() =>
@@ -155,6 +184,10 @@
             var ev = new CEventLog.t_Event_Log();
             return frmSessionMain.Instance.tStatusQ[0].QueueCount > 0 && frmSessionMain.Instance.tStatusQ[0].prReadQeventlog(0, ref ev) && ev.Code == 0x05100006;
         });
+        // The alarm must come from the outage below, not from anything before it.
+        Assert.False(dbAlarm());
+        // Also cuts the connections the program already holds, so pooled ones fail too.
+        _db.Refuse = true;
         // Allows up to 60 s for the refused connections to show up as that queued event.
         App.WaitUntil(dbAlarm, 60, "database error alarm");
         _db.Refuse = false;
@@ -165,7 +198,8 @@
     }
 }
 
-// 127.0.0.2:5432 relayed to the local PostgreSQL; while Refuse is set, connections are closed at once
+// 127.0.0.2:5432 relayed to the local PostgreSQL; while Refuse is set, connections are closed at once,
+// and setting it also cuts the connections already relayed
 public sealed class PgRelay : IDisposable
 {
     /// <summary>
@@ -173,9 +207,29 @@
     /// </summary>
     readonly TcpListener _listener = new TcpListener(IPAddress.Parse("127.0.0.2"), 5432);
     /// <summary>
-    /// Set by the test thread and read by the accept thread, hence volatile.
-    /// </summary>
-    public volatile bool Refuse;
+    /// Every socket the relay holds open, on both sides. Also the lock for _refuse and _stopped:
+    /// the accept thread adds to it, the Pipe threads remove from it and the test thread empties it.
+    /// </summary>
+    readonly List<TcpClient> _open = new List<TcpClient>();
+    bool _refuse;
+    bool _stopped;
+
+    /// <summary>
+    /// Set by the test thread. Setting it to true also closes every connection already relayed,
+    /// because a pooled database connection would otherwise keep working and no outage would show.
+    /// </summary>
+    public bool Refuse
+    {
+        get { lock (_open) return _refuse; }
+        set
+        {
+            lock (_open)
+            {
+                _refuse = value;
+                if (value) CloseAll();
+            }
+        }
+    }
 
     public PgRelay()
     {
@@ -193,8 +247,19 @@
                     // for the next one.
                     if (Refuse) { client.Close(); continue; }
                     // Each accepted client gets its own connection to the local PostgreSQL, with
-                    // one Pipe thread per direction.
-                    var db = new TcpClient("127.0.0.1", 5432);
+                    // one Pipe thread per direction. A failed connect drops only this client;
+                    // left to the outer catch it would end the loop while the port stays bound.
+                    TcpClient db;
+                    try { db = new TcpClient("127.0.0.1", 5432); }
+                    catch (SocketException) { client.Close(); continue; }
+                    lock (_open)
+                    {
+                        // Checked again under the lock, so a pair accepted just as Refuse is set or
+                        // the relay is disposed is cut too instead of slipping past CloseAll.
+                        if (_refuse || _stopped) { client.Close(); db.Close(); continue; }
+                        _open.Add(client);
+                        _open.Add(db);
+                    }
                     Pipe(client, db);
                     Pipe(db, client);
                 }
@@ -204,7 +269,7 @@
         }) { IsBackground = true }.Start();
     }
 
-    static void Pipe(TcpClient from, TcpClient to)
+    void Pipe(TcpClient from, TcpClient to)
     {
         new Thread(() =>
         {
@@ -213,8 +278,31 @@
             try { from.GetStream().CopyTo(to.GetStream()); } catch (Exception) { }
             from.Close();
             to.Close();
+            lock (_open)
+            {
+                _open.Remove(from);
+                _open.Remove(to);
+            }
         }) { IsBackground = true }.Start();
     }
 
-    public void Dispose() { _listener.Stop(); }
+    /// <summary>
+    /// Closes every relayed socket; the Pipe threads then end on their own. Called under the lock.
+    /// </summary>
+    void CloseAll()
+    {
+        foreach (var c in _open)
+            c.Close();
+        _open.Clear();
+    }
+
+    public void Dispose()
+    {
+        _listener.Stop();
+        lock (_open)
+        {
+            _stopped = true;
+            CloseAll();
+        }
+    }
 }
